A single incomplete log row currently makes an entire read fail. If the request search meets a row whose request id or token is NULL, or a transaction contains a row whose model or trace id is NULL, the read throws and the user gets no list at all. A very short model name does the same, and a longer one without a known prefix silently loses its first five characters. Such rows should appear in the list with the absent values left null, and unprefixed names should be shown whole. Complete, properly prefixed rows must read as they do today.

Both list readers build a ServiceMain per row inside the while loop, and each takes its text columns with a bare reader.GetString. On a SQL Server reader that call throws when the column is NULL. Nothing in the loop catches it, so the exception leaves the method and the entries already added to the list go with it. One bad row costs the user every good one. These are log records, and the odd incomplete entry is probably what someone is looking for.

For the request search the columns at risk are RequestId at ordinal 2 and TokenId at ordinal 3. The search dialog already tests the selected record's TokenId with string.IsNullOrEmpty before it looks for a dash in it, so the consumer is prepared for a record without a token. The reader just never lets such a record through. A NULL RequestId is less likely, since the filter on request id probably keeps those rows out, but the two columns sit side by side and deserve the same treatment.

The transaction reader has the same weakness in Model and TraceId, plus a second one behind it. Assigning Model runs the prefix parsing in the setter, which calls StartsWith on the value straight away and then, for anything not starting with "Flow", takes Substring from position 5. Making only the column read tolerant would therefore move the failure from GetString to a NullReferenceException in the setter. The reader and the property have to change together.

The setter also has a quieter fault. Its else branch assumes that whatever is not a flow starts with "Model" and never checks. Take "Risk": it has four characters, so Substring(5) throws ArgumentOutOfRangeException and the transaction is lost. Take "ScoreCard": nothing throws, but DocName becomes "Card", which is a wrong name presented as a right one. With the prefix actually checked, "Risk" gives DocName "Risk" and "ScoreCard" gives "ScoreCard", both with Type Model, the type they fall under now.

I could wrap the row mapping in a try and skip rows that fail. That would keep the list alive, but it would hide the entries silently, and a log viewer that drops records without saying so is worse than one that fails loudly. It would also swallow faults that have nothing to do with missing values, such as a column of the wrong type. Leaving the absent value null keeps the row visible and keeps real mapping mistakes noisy. An empty string would be the other option, but null says plainly that the log held no value, and it keeps that case apart from a stored empty text.

For the column reads I want one small private method that takes the reader and an ordinal, checks IsDBNull and otherwise returns GetString. Four columns need it, and repeating the conditional four times in the initialisers would make them harder to scan. Id and Action keep their direct reads: an entry without an identifier or a timestamp cannot be opened or sorted sensibly, so failing there is still right.

In the setter, null becomes its own first case: Type is set to Model and DocName to null. Setting both explicitly matters because the property can be assigned more than once, and a null after "FlowScoring" must not leave Flow and "Scoring" behind. The flow test stays exactly as it is. An empty string matches neither prefix, so it ends up with an empty DocName where Substring throws at present.

The new check for "Model" needs some care about letter case. At present "modelLimits" gives "Limits", because the first five characters are cut whatever they are. A case-sensitive check would turn that into "modelLimits" and change a result that is correct now. I therefore compare that prefix with StringComparison.OrdinalIgnoreCase. "ModelLimits" still gives "Limits", and a bare "Model" still gives an empty DocName. A lower-case "flowScoring" is not recognised as a flow now and stays that way, though its DocName becomes the whole text instead of "coring".

Some comments state the failing behaviour as fact: the summary on Model, the remark above the search mapping and the one above the transaction mapping. All three become false and have to be rewritten. The class summary should also say which properties can be null, since readers of a ServiceMain now have to reckon with that. Any code that uses DocName or TraceId from a transaction without a null check still has to be looked over.

Tests on the setter need no database: null, an empty string, "Risk", "ScoreCard", "modelLimits", "ModelLimits" and "FlowScoring", each checked for Type and DocName, and null assigned after a flow name. For the readers, a test database should hold one complete row and one with a NULL token, and separately a transaction with a NULL model and a NULL trace id. Each call should return every row, with nulls exactly where the log has them and the complete row untouched.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Which properties are filled depends on the reader. GetServiceMainActions sets RequestId and
-    /// TokenId; GetTransaction sets Model and TraceId. Both set Id and Action.
+    /// TokenId; GetTransaction sets Model and TraceId. Both set Id and Action. RequestId, TokenId,
+    /// Model and TraceId are null when the log row holds NULL there, and DocName is null together
+    /// with Model.
     /// </summary>
     public class ServiceMain
     {
@@ -35,8 +37,8 @@
         public DateTime Action { get; set; }
         /// <summary>
         /// Example: "FlowScoring" gives Flow and "Scoring", and "ModelLimits" gives Model and
-        /// "Limits". Any value without the Flow prefix loses its first 5 characters, so a shorter
-        /// value throws ArgumentOutOfRangeException, and null throws on StartsWith.
+        /// "Limits". A value with neither prefix counts as Model and is kept whole, so "Risk" gives
+        /// Model and "Risk". Null gives Model and a null DocName.
         /// </summary>
         public string Model
         {
@@ -45,15 +47,28 @@
             {
                 model = value;
 
-                if (model.StartsWith("Flow"))
+                if (model == null)
+                {
+                    // Both are reset, so nothing remains from a value assigned earlier.
+                    Type = DocType.Model;
+                    DocName = null;
+                }
+                else if (model.StartsWith("Flow"))
                 {
                     Type = DocType.Flow;
                     DocName = model.Substring("Flow".Length);
                 }
-                else
-                {
+                else if (model.StartsWith("Model", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The prefix is cut off in any letter case.
                     Type = DocType.Model;
                     DocName = model.Substring("Model".Length);
+                }
+                else
+                {
+                    // No known prefix, so there is nothing to cut off.
+                    Type = DocType.Model;
+                    DocName = model;
                 }
             }
         }
@@ -148,6 +163,15 @@
 
     public class DecisionEngineLogDb : DecisionEngineLogQuery
     {
+        /// <summary>
+        /// Reads a text column that a log row may leave without a value. SQL NULL becomes null, so
+        /// one incomplete row does not end the whole read.
+        /// </summary>
+        private static string GetStringOrNull(DbDataReader reader, int ordinal)
+        {
+            return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+        }
+
         public List<ServiceMain> GetServiceMainActions(CyraVexClient client, string modelName, string requestId, DateTime from, DateTime to)
         {
             // A from of DateTime.MinValue turns the date filter off, and to is then ignored.
@@ -186,14 +210,14 @@
                 reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    // Ordinals follow the SELECT list order; a NULL RequestId or TokenId makes
-                    // GetString throw and ends the read.
+                    // Ordinals follow the SELECT list order; a NULL RequestId or TokenId becomes
+                    // null and the row stays in the list.
                     ServiceMain item = new ServiceMain
                     {
                         Id = reader.GetInt32(0),
                         Action = reader.GetDateTime(1),
-                        RequestId = reader.GetString(2),
-                        TokenId = reader.GetString(3)
+                        RequestId = GetStringOrNull(reader, 2),
+                        TokenId = GetStringOrNull(reader, 3)
                     };
                     list.Add(item);
                 }
@@ -291,15 +315,15 @@
                 reader = command.ExecuteReader();
                 while (reader.Read())
                 {
-                    // Setting Model runs the prefix parsing for each row, so a malformed Model
-                    // throws inside the loop; finally still closes the reader, command and
-                    // connection.
+                    // Setting Model runs the prefix parsing for each row. The parsing accepts null
+                    // and names without a known prefix, so such rows stay in the list, and a NULL
+                    // TraceId becomes null.
                     ServiceMain item = new ServiceMain
                     {
                         Id = reader.GetInt32(0),
                         Action = reader.GetDateTime(1),
-                        Model = reader.GetString(2),
-                        TraceId = reader.GetString(3)
+                        Model = GetStringOrNull(reader, 2),
+                        TraceId = GetStringOrNull(reader, 3)
                     };
                     list.Add(item);
                 }
